When a logged action involved several cards, clicking its entry in the player log only ever previews the first one, so players cannot review the rest. Clicking the same entry again while its preview is open should move on to the next card, returning to the first after the last.

ShowCardPopup always reads actionEvent.Cards[0], whatever the length of a non-empty list. The click handler hides any open preview and calls ShowCardPopup with the same arguments every time, so a second click on the same entry simply reopens the card the player has just seen. For an action whose Cards holds 12, 47 and 80, every click shows 12, and the other two cannot be reached from the log.

The handler already copes with a click arriving while a preview is open, and m_currentCardPopupAction already remembers which entry the preview belongs to. That makes a repeated click a natural way to step through the list, with no extra buttons or changes to the card screen. All I need to remember besides is the position of the card on display. Opening several previews at once would go against the rule that only one is kept. With the new behaviour the same three-card action gives 12, 47, 80 and then 12 again. An action holding only card 12 still shows 12 on each click, because the position wraps on the list's count.

The order inside the handler matters. Hiding the old screen probably runs its completion callback, which may well clear the remembered action, so I work out the next position before calling HideScreen. A click on a different entry, or one made with no preview open, starts from the first card. The wrap sits in ShowCardPopup after the check for an empty list, so the remainder is never taken against zero. The position is an optional parameter defaulting to zero, so calls with two arguments still compile and show the first card.

A test should pin down the 12, 47, 80, 12 sequence, the single-card case, and a switch from one entry to another midway through the first. It still has to be checked that every id in Cards is meant to be seen by the player reading the log.

@@ -21,6 +21,8 @@
 	bool m_isVisible;
 	private ShowPlayerLogCardScreen m_currentCardPopup;
 	private PlayerLoggerActionPlayed m_currentCardPopupAction;
+	// Position of the previewed card in the card list of the current action.
+	private int m_currentCardPopupCardIndex;
 	//////////////////////////////////////////////////
 	//EXISTING LOGGER ELEMENTS
 	private List<PlayerLoggerElement_ActionPlayed> m_LogElements = new List<PlayerLoggerElement_ActionPlayed>();
@@ -163,24 +165,34 @@
 
 	private void OnPlayerLoggerActionClicked(PlayerLoggerActionPlayed aLogItem)
     {
+		var cardIndex = 0;
+
 		// Only one preview is kept. The old screen is hidden before the new one replaces the
 		// reference.
 		if (m_currentCardPopup != null)
 		{
+			// Clicking the previewed action again moves on to its next card. This is read before
+			// hiding, since closing the screen can clear the current action.
+			if (m_currentCardPopupAction == aLogItem)
+				cardIndex = m_currentCardPopupCardIndex + 1;
+
 			m_currentCardPopup.HideScreen();
 		}
 
-		ShowCardPopup(aLogItem, aLogItem.GameActionEvent);
-    }
-
-	public void ShowCardPopup(PlayerLoggerActionPlayed aLogItem, GameActionEvent actionEvent)
-    {
-		// Actions without cards open nothing. Only the first card is previewed.
+		ShowCardPopup(aLogItem, aLogItem.GameActionEvent, cardIndex);
+    }
+
+	public void ShowCardPopup(PlayerLoggerActionPlayed aLogItem, GameActionEvent actionEvent, int aCardIndex = 0)
+    {
+		// Actions without cards open nothing. One card is previewed at a time.
 		if (!(actionEvent.Cards?.Count > 0))
 			return;
 
-		var card = MonoSingleton<GameManager>.Instance.DataSet.GetCardById(actionEvent.Cards[0]);
-
+		// Going past the last card starts over at the first.
+		var cardIndex = aCardIndex % actionEvent.Cards.Count;
+		var card = MonoSingleton<GameManager>.Instance.DataSet.GetCardById(actionEvent.Cards[cardIndex]);
+
+		m_currentCardPopupCardIndex = cardIndex;
 		m_currentCardPopupAction = aLogItem;
 		m_currentCardPopup = MonoSingleton<ScreenManager>.Instance.ShowScreen(EScreen.ShowPlayerLogCardScreen, "", new ShowOpponentCardInitInfo(
 			actionEvent.PlayerLocalID, card.CardId, false, "", OnCardPopupComplete)) as ShowPlayerLogCardScreen;
